A typed key, drag or pinch is always over in the shortest possible time. A key is down for a single frame, a drag jumps to its end point in one move, and a pinch spreads or closes in one step. Anything in the game that depends on holding a key or on a gradual gesture cannot be played this way.

Let these three actions take an optional whole number of frames after their present arguments. Movement is spread evenly over them, and a number below one counts as one. Without the number, each action must behave as it does today.

The three actions share one limitation. For `key`, the code sets the key down, runs one `Engine.Frame()`, sets it up and runs another. For `drag`, it hands `UICamera.Drag` the whole distance from `m_Pointer` to the target and runs one frame. `Pinch` puts two fingers down, reports a single `Moved` step covering the full change, and lifts them. Nothing between the start and the end of a gesture ever exists, so game code that watches movement frame by frame only ever meets one large jump.

Typing more actions only helps in part. A slow drag can be imitated with several `drag` lines, each with an intermediate point worked out by hand. A held key cannot, because every `key` line ends with the key up, and two `pinch` lines are two separate gestures, since the fingers lift and come down again at the starting distance. An optional count on the existing actions covers all three cases with one idea, and it needs no new action words.

I count in frames and not in seconds. `Engine.Advance` takes a time, and it probably runs several frames for one call. That would suit a held key, but during a pinch the touches keep the delta they were given until they are set again, so a game reading that delta each frame could apply the same movement repeatedly. One `Engine.Frame()` per step keeps each delta tied to exactly one frame. It also leaves the script's author in control of how many steps the game gets.

Take a pointer pressed at 100 200 followed by `drag 200 200 4`. At present the drag is one call with a delta of (100, 0) and one frame; `Point` probably reads only the first two words, so the 4 would have no effect. With the count, the pointer goes through x = 125, 150, 175 and 200, with a delta of (25, 0) and a frame each time. I compute each position from the starting point and not by adding up a step, and I use the target itself for the last one, so rounding cannot leave `m_Pointer` slightly off for the next drag.

For `pinch 80 4`, the whole argument goes to `float.Parse` today, which throws a `FormatException` because of the space. Afterwards the fingers start 100 pixels either side of the centre and move to 110, 120, 130 and 140, each reporting 10 pixels of movement per frame, and they lift at 140. Plain `pinch 80` still gives one move from 100 to 140 with a delta of 40 per finger. The start and lift frames stay separate from the count, so the number describes the movement only.

For `key`, the count is how many frames pass while the key is down; the frame after release stays. I read the count before setting the key, because a mistyped number would otherwise throw with the key still down and affect whatever is typed next. Whether the engine treats the key as newly pressed only in the first of those frames still has to be checked; since `SetKey` is called once, I expect it does.

Compatibility rests on the missing count meaning one. The program's input loop and the tests both send lines through `Do`, whose signature does not change, and existing lines without a count run the same number of frames as before. Taking the first word of the argument keeps an empty `key` or `pinch` failing in the same parser as now. One oddity goes away: a comma-separated list of key names with spaces, which `Enum.Parse` accepts by combining values, no longer parses, but that combination is not a meaningful key press. A count of zero or less becomes one, so a drag always reaches its target.

Tests should pin down that a drag with and without a count ends at the same pointer position, that its deltas add up to the full distance, and that a key is down for exactly the requested frames and up afterwards. For the pinch, I would check that the per-frame deltas add up to half of the requested distance for each finger, and that a negative distance closes the fingers in the same even way.

@@ -30,6 +30,7 @@
 	}
 
 	// Carries out one typed action; false on quit.
+	// key NAME, drag X Y and pinch D take a number of frames as a last word: how long the key is held or the movement lasts (1 if left out).
 	public bool Do(string line)
 	{
 		line = line.Trim();
@@ -48,19 +49,19 @@
 				Engine.Frame();
 				break;
 			case "drag":
-				Vector2 to = Point(arg);
-				UICamera.Drag(to - m_Pointer);
-				m_Pointer = to;
-				Engine.Frame();
+				Drag(Point(arg), Frames(arg, 2));
 				break;
 			case "release":
 				UICamera.Release();
 				Engine.Frame();
 				break;
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
+				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg.Split(' ')[0], true);
+				// Read before the key goes down: a mistyped number must not leave it down.
+				int held = Frames(arg, 1);
 				Input.SetKey(key, true);
-				Engine.Frame();
+				for (int i = 0; i < held; i++)
+					Engine.Frame();
 				Input.SetKey(key, false);
 				Engine.Frame();
 				break;
@@ -79,7 +80,7 @@
 				Engine.Pause(words[0] == "pause");
 				break;
 			case "pinch":
-				Pinch(float.Parse(arg, CultureInfo.InvariantCulture));
+				Pinch(float.Parse(arg.Split(' ')[0], CultureInfo.InvariantCulture), Frames(arg, 1));
 				break;
 			case "sensor":
 				Sensor(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -159,15 +160,41 @@
 		return (int)Math.Round(p.x) + " " + (int)Math.Round(p.y);
 	}
 
-	// Two fingers 200 pixels apart around the screen's centre move apart by d pixels (closer when negative), then lift.
-	static void Pinch(float d)
-	{
-		Vector2 c = new Vector2(Screen.width / 2f, Screen.height / 2f), from = new Vector2(100, 0), to = from + new Vector2(d / 2, 0);
+	// The number of frames given as the word at index, at least 1; 1 if there is no such word.
+	static int Frames(string arg, int index)
+	{
+		string[] w = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		return w.Length > index ? Math.Max(1, int.Parse(w[index], CultureInfo.InvariantCulture)) : 1;
+	}
+
+	// Moves the pressed pointer evenly to the point, one step a frame.
+	void Drag(Vector2 to, int frames)
+	{
+		Vector2 from = m_Pointer;
+		for (int i = 1; i <= frames; i++)
+		{
+			// The last step goes to the point itself, whatever the rounding of the others.
+			Vector2 next = i == frames ? to : new Vector2(from.x + (to.x - from.x) * i / frames, from.y + (to.y - from.y) * i / frames);
+			UICamera.Drag(next - m_Pointer);
+			m_Pointer = next;
+			Engine.Frame();
+		}
+	}
+
+	// Two fingers 200 pixels apart around the screen's centre move apart by d pixels (closer when negative), evenly over the frames, then lift.
+	static void Pinch(float d, int frames)
+	{
+		Vector2 c = new Vector2(Screen.width / 2f, Screen.height / 2f), from = new Vector2(100, 0);
 		Input.SetTouches(new Touch(0, c - from, Vector2.zero, TouchPhase.Began), new Touch(1, c + from, Vector2.zero, TouchPhase.Began));
 		Engine.Frame();
-		Input.SetTouches(new Touch(0, c - to, from - to, TouchPhase.Moved), new Touch(1, c + to, to - from, TouchPhase.Moved));
-		Engine.Frame();
-		Input.SetTouches(new Touch(0, c - to, Vector2.zero, TouchPhase.Ended), new Touch(1, c + to, Vector2.zero, TouchPhase.Ended));
+		for (int i = 1; i <= frames; i++)
+		{
+			Vector2 to = new Vector2(100 + d / 2 * i / frames, 0);
+			Input.SetTouches(new Touch(0, c - to, from - to, TouchPhase.Moved), new Touch(1, c + to, to - from, TouchPhase.Moved));
+			Engine.Frame();
+			from = to;
+		}
+		Input.SetTouches(new Touch(0, c - from, Vector2.zero, TouchPhase.Ended), new Touch(1, c + from, Vector2.zero, TouchPhase.Ended));
 		Engine.Frame();
 	}
 
